The text settings only cope with colours stored under the exact name of one of the listed brushes. An object whose stored text or background colour is a value such as "#FF204060", or a name in different casing such as "red", opens with nothing selected in that list, and accepting then fails after the text has already been written. The control should show and select any stored colour that WPF can read, taking "red" as the listed "Red". If a stored value cannot be read and the user picks nothing, accepting should leave that colour as it was and still save the rest.

The two colour lists know only the names that come from the public properties of Brushes. Initialize walks each list and selects the entry whose Tag equals the stored string under a plain ==, which for strings is exact and case-sensitive. Everything after that assumes a match was found, and nothing handles the case where none was.

The consequence shows up in OnAcceptChanges. It writes generalObject.Text first, then casts comboTextColor.SelectedItem and reads Tag from it. With no selection that is a null dereference, so the handler throws with the text already changed, neither colour written, and IsChanged never set to true. If only the background is unmatched, ForeColor is written as well before the failure. The user gets a half-applied change that the design does not know about.

Take an object with Text "Pump", ForeColor "#FF204060" and BackColor "White". Under the present lines the background list selects White, the text colour list selects nothing, and accepting throws at the ForeColor assignment. Under the new lines the text colour list gains one more entry at its end, with a dark blue swatch and the label "#FF204060", and that entry is selected. Accepting without touching the lists writes "#FF204060" and "White" back and sets IsChanged.

The second example is ForeColor "red". Today "Red" == "red" is false, so it fails the same way although BrushConverter reads both spellings as the same colour. With an OrdinalIgnoreCase comparison the listed Red entry is selected, and accepting stores "Red". That changes the casing of the stored text but not the colour. I prefer this to a second entry labelled "red" beside the proper one, and an ordinal comparison avoids culture-specific casing rules on what are really identifiers.

One could simply guard the accept handler against a null selection and stop there. That removes the exception, but the user still faces an empty list for an object that does have a colour, with no hint of what it is. Another route is to make the combo boxes editable so a value can be typed in. That alters how the closed box presents its entry, probably losing the swatch, and it is a wider feature than a faithful display of what is stored. Adding an entry for the stored value uses the same presentation as the rest of the list and needs nothing from the markup.

A stored value needs exactly the entry the constructor already builds, and the constructor builds it twice in a row, once per list. A third copy would be hard to justify, so I move the construction into AddColorItem, which takes the list and the colour string and returns the new item. The constructor then calls it once for each list per property. Each call creates its own item, panel, label and text block, which still respects the rule that a WPF element has only one parent. The label width, orientation, child order and Tag stay as they are, and so does the order of the entries.

The new entry is added only when the search has found nothing. SelectStoredColor therefore returns at once if the list already has a selection. It also returns for a null or empty string, because there is no colour to show and the converter rejects both. Otherwise it calls AddColorItem and selects the result. I keep the two search loops in Initialize as they are apart from the comparison, since the fallback fits cleanly after them.

A value like "foo" is the remaining case. BrushConverter throws a FormatException for it, and AddColorItem does the conversion before it touches the list, so a failed conversion cannot leave a half-built entry behind. SelectStoredColor catches only that exception type and leaves the list without a selection. An empty selection then has a definite meaning: the stored value is not something that can be shown. I do not substitute a default colour, because that would silently replace data the user never chose to change.

Accepting has to respect that meaning. Each colour is written only if its list has a selected item, and otherwise the property is not touched at all. I leave the assignment out instead of writing the old value back, so I need not care what the setter does with a value that cannot be parsed. The text is still written and IsChanged is still set, so an unreadable colour no longer stands in the way of an edit to the text. If the user does pick an entry, it replaces the unreadable value as expected.

Because the fallback looks at the current selection, a leftover selection would mislead it. If Initialize ran again on the same control for another object, the earlier object's entry would still be selected and could be written to the new one. The program creates a SettingsControlText and then calls Initialize with the item, so this probably does not happen in practice, but clearing both selections before the search costs two lines and makes the result depend only on the object passed in. An extra entry from an earlier object may remain in the list; it is a valid colour and simply another choice.

What I cannot settle from this control is how the stored strings are consumed elsewhere. The constructor's own comment speaks of names that BrushConverter can parse back into brushes, so the drawing code probably uses the same converter and accepts hexadecimal values, but that is worth checking. Nothing here introduces such values into a design: the extra entry only ever repeats a string that was already stored on an object.

Tests should cover an exact name, "red", "#FF204060", "foo" and null, for the text colour and the background separately, since the two paths are written out side by side and could drift apart. For each I would check the selected Tag after Initialize and the stored strings after accepting. The unreadable cases should also confirm that the new text arrives and that IsChanged becomes true. A count of the entries should show that "#FF204060" adds exactly one to its own list and that "red" and "foo" add none. These need an STA thread because they create WPF controls.

@@ -2,8 +2,9 @@
  * Edits the text and the text and background colour names of a GeneralObject. The constructor
  * fills both colour lists with one entry per public property of System.Windows.Media.Brushes. Each
  * entry shows a colour swatch and the colour's name, and keeps the name in Tag. Initialize selects
- * the entries whose Tag equals the object's stored names. Accepting writes the text and both Tag
- * strings back and flags the design as changed.
+ * the entries whose Tag equals the object's stored names, ignoring case. A stored colour that is not
+ * in the list, such as "#FF204060", gets an entry of its own. Accepting writes the text and the Tag
+ * strings of the selected entries back and flags the design as changed.
  */
 using System;
 using System.Windows;
@@ -33,43 +34,11 @@
       // back into brushes.
       System.Reflection.PropertyInfo[] colors = d.GetProperties();
 
-      var converter = new System.Windows.Media.BrushConverter();
-
       foreach (System.Reflection.PropertyInfo prop in colors)
       {
-        ComboBoxItem item = new ComboBoxItem();
-
-        StackPanel panel = new StackPanel();
-        panel.Orientation = Orientation.Horizontal;
-        Label label = new Label();
-        label.Width = 20;
-        // For example, "Red" converts to a solid red brush that fills the 20-unit swatch.
-        label.Background = converter.ConvertFromString(prop.Name) as System.Windows.Media.Brush;
-        TextBlock text = new TextBlock();
-        text.Text = prop.Name;
-        panel.Children.Add(label);
-        panel.Children.Add(text);
-
-        item.Content = panel;
-        item.Tag = prop.Name;
-        comboTextColor.Items.Add(item);
-
         // Each list needs its own item and panel, because a WPF element can have only one parent.
-        item = new ComboBoxItem();
-
-        panel = new StackPanel();
-        panel.Orientation = Orientation.Horizontal;
-        label = new Label();
-        label.Width = 20;
-        label.Background = converter.ConvertFromString(prop.Name) as System.Windows.Media.Brush;
-        text = new TextBlock();
-        text.Text = prop.Name;
-        panel.Children.Add(label);
-        panel.Children.Add(text);
-
-        item.Content = panel;
-        item.Tag = prop.Name;
-        comboBackColor.Items.Add(item);
+        AddColorItem(comboTextColor, prop.Name);
+        AddColorItem(comboBackColor, prop.Name);
       }
     }
 
@@ -79,11 +48,13 @@
       if (generalObject != null)
       {
         ctrlTextBox.Text = generalObject.Text;
+        // A selection left from another object must not count as a match for this one.
+        comboTextColor.SelectedItem = null;
+        comboBackColor.SelectedItem = null;
         foreach (ComboBoxItem item in comboTextColor.Items)
         {
-          // The comparison is exact and case-sensitive, so a stored "red" would not match "Red"
-          // and no entry would be selected.
-          if ((string)item.Tag == generalObject.ForeColor)
+          // BrushConverter ignores case too, so a stored "red" selects the entry "Red".
+          if (string.Equals((string)item.Tag, generalObject.ForeColor, StringComparison.OrdinalIgnoreCase))
           {
             comboTextColor.SelectedItem = item;
             break;
@@ -91,14 +62,57 @@
         }
         foreach (ComboBoxItem item in comboBackColor.Items)
         {
-          if ((string)item.Tag == generalObject.BackColor)
+          if (string.Equals((string)item.Tag, generalObject.BackColor, StringComparison.OrdinalIgnoreCase))
           {
             comboBackColor.SelectedItem = item;
             break;
           }
         }
+        SelectStoredColor(comboTextColor, generalObject.ForeColor);
+        SelectStoredColor(comboBackColor, generalObject.BackColor);
         // Puts the cursor in the text box so the user can type at once.
         ctrlTextBox.Focus();
+      }
+    }
+
+    // Appends an entry with a colour swatch and the colour's text, and keeps the text in Tag.
+    // Throws a FormatException, and adds nothing, if the text is not a colour.
+    private static ComboBoxItem AddColorItem(ComboBox combo, string color)
+    {
+      var converter = new System.Windows.Media.BrushConverter();
+
+      Label label = new Label();
+      label.Width = 20;
+      // For example, "Red" converts to a solid red brush that fills the 20-unit swatch.
+      label.Background = converter.ConvertFromString(color) as System.Windows.Media.Brush;
+      TextBlock text = new TextBlock();
+      text.Text = color;
+      StackPanel panel = new StackPanel();
+      panel.Orientation = Orientation.Horizontal;
+      panel.Children.Add(label);
+      panel.Children.Add(text);
+
+      ComboBoxItem item = new ComboBoxItem();
+      item.Content = panel;
+      item.Tag = color;
+      combo.Items.Add(item);
+      return item;
+    }
+
+    // Adds and selects an entry for a stored colour that matched none of the listed names.
+    private static void SelectStoredColor(ComboBox combo, string color)
+    {
+      if (combo.SelectedItem != null || string.IsNullOrEmpty(color))
+      {
+        return;
+      }
+      try
+      {
+        combo.SelectedItem = AddColorItem(combo, color);
+      }
+      catch (FormatException)
+      {
+        // The stored text is not a colour. The list stays without a selection.
       }
     }
 
@@ -107,10 +121,18 @@
       if (generalObject != null)
       {
         generalObject.Text = ctrlTextBox.Text;
-        // Both lists need a selection here. If Initialize matched no Tag and the user picked none,
-        // SelectedItem is null and reading Tag throws.
-        generalObject.ForeColor = (string)((ComboBoxItem)comboTextColor.SelectedItem).Tag;
-        generalObject.BackColor = (string)((ComboBoxItem)comboBackColor.SelectedItem).Tag;
+        // A list has no selection if the stored text is not a colour and the user picked none.
+        // The stored value then stays as it is.
+        ComboBoxItem textColor = comboTextColor.SelectedItem as ComboBoxItem;
+        if (textColor != null)
+        {
+          generalObject.ForeColor = (string)textColor.Tag;
+        }
+        ComboBoxItem backColor = comboBackColor.SelectedItem as ComboBoxItem;
+        if (backColor != null)
+        {
+          generalObject.BackColor = (string)backColor.Tag;
+        }
         Global.AssemblyDesign.mainControl.IsChanged = true;
       }
     }
